When loading the channel settings from the server fails, the only trace is a log entry. The dialog receives a channel view model without a connection and cannot tell the user that anything went wrong. The loader should expose the reason for the last failed load in a bindable form, and that reason should disappear once a load succeeds. A superseded load must not affect it.

The catch block in the loading method logs the exception as "Error creating ChannelSettingsVm" and then, as its comment says, returns a view model without a client, so that the view still has something to bind to. That fallback is sensible, but it turns a failure into an ordinary return value. The owning settings view model starts a reload with `ReloadChannelSettingsAsync(null)` and takes nothing back from that call, so the outcome does not reach it that way either. The user probably sees a disconnected channel section with no explanation.

I want a read-only `LoadErrorMessage` string on the loader that raises `PropertyChanged` in the same way as `IsLoadingInProgress`. A string suits this better than a bool, because the exception text is already available in the catch block and a view can show it directly, while null serves as the "no error" state. Rethrowing from the catch block would also expose the failure, but it would lose the fallback view model that the view relies on. The private setter compares before assigning, so bindings are notified only when the text really changes.

Suppose `LoadChannelSettingsAsync` throws a `TimeoutException` with the message "The operation has timed out." At present the exception is logged, the fallback view model is returned, and a bound view learns nothing about the cause. With the new property, the log entry and the fallback stay, and `LoadErrorMessage` becomes "The operation has timed out." with one notification. If the next load succeeds, the property goes back to null and raises a second notification. If the next load fails with the same text instead, the value is equal and nothing is raised.

I clear the message when a load succeeds, not when one starts. Until a new result exists, the earlier error is still the latest thing known about the server, and `IsLoadingInProgress` already tells the view that a reload is running. The other case that matters is a load that a newer one has cancelled. It can still finish or fail late, and by then its outcome is irrelevant, so both assignments check `cancelToken.IsCancellationRequested` first. Without that check, a late failure from an old connection attempt could put an error next to channels that have just loaded correctly. A late success could equally hide the newer load's error.

Tests should pin down that a failing load sets the message and still yields the fallback view model, and that a later success resets the message to null. They should also check that a superseded load changes nothing, whether it succeeds or fails. Whether the client can be replaced in a test still has to be checked. The dialog needs its own binding to display the text, and existing bindings are unaffected because the property is purely an addition.

@@ -27,6 +27,7 @@
 		private CancellationTokenSource _cancelLoadChannelSettingsTokenSource;
 		private ChannelSettingsViewModel _channelSettingsVm;
 		private bool _isLoadingInProgress;
+		private string _loadErrorMessage;
 
 		private ChannelSettingsLoaderViewModel()
 		{
@@ -100,6 +101,25 @@
 				if (_isLoadingInProgress == value)
 					return;
 				_isLoadingInProgress = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reason why the last load from the server failed, or null if it succeeded or
+		/// no load has finished yet
+		/// </summary>
+		public string LoadErrorMessage
+		{
+			get
+			{
+				return _loadErrorMessage;
+			}
+			private set
+			{
+				if (_loadErrorMessage == value)
+					return;
+				_loadErrorMessage = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -193,11 +213,19 @@
 
 				await model.LoadChannelSettingsAsync(currentChannelSettings, client);
 
+				// A call cancelled by a newer one leaves the message alone, here and in the
+				// catch block: only the newest load may report its outcome.
+				if (!cancelToken.IsCancellationRequested)
+					LoadErrorMessage = null;
+
 				return model;
 			}
 			catch (Exception ex)
 			{
 				_logger.LogException(ex, "Error creating ChannelSettingsVm");
+
+				if (!cancelToken.IsCancellationRequested)
+					LoadErrorMessage = ex.Message;
 
 				// On failure, a view model without a client is returned, built from the stored
 				// channel settings, so the view still has something to bind to.
